The guide has no way to stand down when it is broken. If any step of startup throws, for example a game patch that no longer applies, Awake stops part way. Whatever was already built or patched into the game stays live, and the game loop may tick without the parts that were meant to feed it. If one of the per-frame calls throws every frame, the guide keeps failing forever, and the errors are only throttled. In both cases the guide should tear itself down cleanly, log one clear message saying it is disabled, and leave the game alone until restart.

Awake builds the whole object graph in one straight run. It creates _loop, subscribes commands to it, installs the map hooks, installs the world change hooks, creates _entranceHooks, and logs the "loaded" line at the end. Nothing in that sequence is protected. If InstallWorldChangeHooks throws, perhaps because a patch target changed in a game update, _loop and _hooks already exist and stay live, while _changes and _entranceHooks are never created. The exception leaves Awake and the host probably logs it. Update, LateUpdate and OnGUI then keep forwarding to a loop that is wired only halfway. Door and destruction events never reach the runtime, but the map hooks still steer the view. This plugin's job is to patch the game, so a half-installed state is worse than a plugin that is simply off.

The second gap is in Guard. It catches every exception and logs at most one every five seconds, which keeps a single bad frame from killing later frames. But a phase that fails on every call never stops. Take an Update that throws on every frame. Today it logs at unscaled time 0, 5, 10 and so on without end, and every frame still pays for building and unwinding the exception. The comment there already says that repeating an identical exception can freeze the client, and throttling only the logging does not remove the cause.

Both cases call for the same response. The guide should stop itself with the teardown that OnDestroy already performs: dispose the entrance hooks, the change hooks and the map hooks, then the loop, and null each field. I will move that body into a Shutdown method and have OnDestroy call it. A Disable(reason) method sits on top. It sets a _disabled flag, logs one error naming the reason and telling the user to restart, and runs Shutdown. The flag makes Disable idempotent, so a second trigger, or OnDestroy running later, does not repeat the message. OnDestroy after Disable just finds every field null and does nothing. The existing ?. calls in the frame methods and in OnApplicationQuit already turn into no-ops once the fields are null, so no extra guard is needed in those paths.

For startup, I rename the current Awake body to Build and add a new Awake that calls Build inside a try. On failure it logs the original exception and calls Disable("startup failed"). The "loaded" log line stays at the end of Build, so it is written only when every part was built and installed. I add a short comment there to say so. I prefer this to wrapping each install step on its own. The steps depend on each other: ViewChanged needs _loop, and the hooks need the runtime and the presenter. A partial guide has no useful meaning, so one catch with a full teardown is simpler and more honest.

There is a limit to what the teardown can undo. A failure before _loop exists, for instance inside the GuideRuntime constructor, leaves no field set, so Shutdown disposes nothing. The objects built so far are probably plain objects that patch nothing into the game, so dropping them is fine. That still has to be checked for GuideRuntime, which receives this and might start something on the behaviour. A failure inside the DungeonEntranceHooks constructor itself cannot be rolled back from here because the field is never assigned. That class probably cleans up its own partial patching, which also has to be checked.

For the frame phases I need a failure streak that a healthy phase cannot hide. One shared counter would not work. If Draw throws on every call while Update succeeds, every Update would reset the counter and the breaker would never trip. So Guard now takes a FramePhase (Update, LateUpdate or Draw) and keeps a streak per phase in an int array of three, indexed by the enum. A call that completes resets only its own phase. A call that throws increments its own phase. When that count reaches MaxFailureStreak, Guard calls Disable with a reason that names the phase and the count.

I set the threshold at 300 consecutive failing calls. At sixty frames per second that is about five seconds of an Update that fails every frame, which matches the existing five second log throttle. The first error is still logged at once through the throttle, so the stack trace that explains the shutdown stays in the log ahead of the disable message. OnGUI usually runs more than once per frame, so a Draw that always fails trips sooner in wall time. That is acceptable, because a draw failing on every event is just as broken. I count calls rather than seconds because a time window would need a start time per phase and a rule for when a stale window ends. A streak that any success resets is simpler and easier to test.

Intermittent failures stay tolerated, as they are today. A phase that fails 299 times and then completes once goes back to zero and keeps running, and only the throttled log records it. That keeps the breaker from firing on a short bad stretch, such as a scene change, where the guide should recover by itself.

Shutdown can itself throw, for example if disposing a hook fails. When Disable is called from Guard's catch block, that would throw out of the catch and reach the engine, which is the very thing Guard exists to prevent. So Disable wraps Shutdown in its own try and logs any failure. The field order in Shutdown means a throwing hook disposal can leave later fields set, including _loop. In that rare case the loop may keep ticking, and Disable will not try again because _disabled is already set. I accept this, since the earlier hooks are gone and the message has been logged. OnDestroy calls Shutdown directly, without that wrapper, as it always has.

OnApplicationQuit is left alone. It still disposes only the loop, and after a self-disable it finds _loop null and does nothing. Its comment stays true. The header comment at the top of the file describes OnDestroy as the only point after which the forwarded calls do nothing, so I extend it to say that the same teardown runs early after a failed Awake or a persistently failing phase. The doc comment that sat on OnDestroy moves to Shutdown, with one added sentence saying that fields never assigned because startup failed early are simply skipped.

Callers see no change to any type they use. Everything touched is private to this behaviour, and the only new outputs are one error line when the guide disables itself and the absence of the "loaded" line when startup fails. Nothing that the repository types or the geometry cache store is touched. The config path and the Geometry subfolder stay as they are.

A test should pin down four behaviours. A phase throwing on every call disables after exactly the threshold and not one call earlier. A completed call in one phase does not reset another phase's streak. A completed call resets its own streak to zero. A failure thrown from Build leaves every hook field null and logs the disable reason once, and a later OnDestroy neither throws nor logs again. Because the class is a Unity behaviour, this probably needs the streak logic exercised through the frame methods with a stubbed loop, or an in-game check that patches a hook to throw.

@@ -4,7 +4,8 @@
  * parts through events and game hooks. Unity's Update, LateUpdate and OnGUI forward to the game
  * loop through Guard, so an exception in one frame is caught and logged with throttling instead of
  * propagating. OnDestroy disposes the hooks and the loop and nulls them, after which the forwarded
- * calls do nothing.
+ * calls do nothing. The same teardown runs early when Awake fails part way or when one of the three
+ * frame calls keeps throwing, so a broken guide stands down instead of running half wired.
  */
 using BepInEx;
 using HarmonyLib;
@@ -25,8 +26,45 @@
         /// Unscaled time before which further frame exceptions are not logged.
         /// </summary>
         private float _nextError;
-
+        /// <summary>
+        /// Consecutive calls of one frame phase that may throw before the guide disables itself.
+        /// </summary>
+        private const int MaxFailureStreak = 300;
+        /// <summary>
+        /// Consecutive failed calls per frame phase, indexed by FramePhase; a completed call resets
+        /// its own phase only.
+        /// </summary>
+        private readonly int[] _failureStreaks = new int[3];
+        /// <summary>
+        /// Set once the guide has shut itself down, so the reason is reported only once.
+        /// </summary>
+        private bool _disabled;
+
+        private enum FramePhase
+        {
+            Update,
+            LateUpdate,
+            Draw
+        }
+
+        /// <summary>
+        /// Builds and installs the guide. A failure at any step tears down whatever was already
+        /// installed, so no hook stays patched into the game without the parts it reports to.
+        /// </summary>
         private void Awake()
+        {
+            try
+            {
+                Build();
+            }
+            catch (Exception error)
+            {
+                Logger.LogError(error);
+                Disable("startup failed");
+            }
+        }
+
+        private void Build()
         {
             var language = new GameLanguage();
             var text = new GuideText(language.Current);
@@ -65,22 +103,24 @@
             InstallWorldChangeHooks(runtime);
             // Entrance hook events go to the recorder, and hook errors go to the plugin log.
             _entranceHooks = new DungeonEntranceHooks(entrances.Observe, e => Logger.LogError(e));
+            // Reached only when every part above was built and installed.
             Logger.LogInfo("Valheim Dungeon Guide 0.1.2.681-dev.1+6c1a03dc8674c116f621c709a674400ec00a44c7 loaded. M: map; Alt+M: World/Dungeon; F6: optional overlay. Explored-only by default.");
         }
 
-        private void Update() => Guard(() => _loop?.Tick());
-        private void LateUpdate() => Guard(() => _loop?.LateTick());
-        private void OnGUI() => Guard(() => _loop?.Draw());
+        private void Update() => Guard(FramePhase.Update, () => _loop?.Tick());
+        private void LateUpdate() => Guard(FramePhase.LateUpdate, () => _loop?.LateTick());
+        private void OnGUI() => Guard(FramePhase.Draw, () => _loop?.Draw());
 
         /// <summary>
         /// Catches every exception from the wrapped call, so one failing frame does not stop later
-        /// frames.
-        /// </summary>
-        private void Guard(Action action)
+        /// frames. A phase that fails MaxFailureStreak times in a row disables the guide.
+        /// </summary>
+        private void Guard(FramePhase phase, Action action)
         {
             try
             {
                 action();
+                _failureStreaks[(int)phase] = 0;
             }
             catch (Exception error)
             {
@@ -91,6 +131,8 @@
                     _nextError = Time.unscaledTime + 5f;
                     Logger.LogError(error);
                 }
+                if (++_failureStreaks[(int)phase] >= MaxFailureStreak)
+                    Disable(phase + " failed " + MaxFailureStreak + " times in a row");
             }
         }
 
@@ -98,11 +140,34 @@
         /// Quitting disposes only the loop; OnDestroy disposes everything.
         /// </summary>
         private void OnApplicationQuit() => _loop?.Dispose();
+        private void OnDestroy() => Shutdown();
+
+        /// <summary>
+        /// Stops the guide for good after a failed start or a frame phase that keeps throwing, and
+        /// reports the reason once.
+        /// </summary>
+        private void Disable(string reason)
+        {
+            if (_disabled)
+                return;
+            _disabled = true;
+            Logger.LogError("Dungeon Guide disabled: " + reason + ". Restart the game to enable it again.");
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception error)
+            {
+                Logger.LogError(error);
+            }
+        }
+
         /// <summary>
         /// Hooks are disposed before the loop, and each field is nulled so the ?. calls in the
-        /// frame methods and in OnApplicationQuit become no-ops.
-        /// </summary>
-        private void OnDestroy()
+        /// frame methods and in OnApplicationQuit become no-ops. Fields that were never assigned
+        /// because startup failed early are skipped.
+        /// </summary>
+        private void Shutdown()
         {
             _entranceHooks?.Dispose();
             _entranceHooks = null;
